The chain tests check the score by looking for text such as "Text TextScore: 300" anywhere on screen. That is a substring test, so it also passes when the display reads 3000 or 3005, and the supporter check for "TextScore: 100" cannot tell 100 from 1000. The tests should read the displayed score as a number and compare it exactly. They should also pin down that a level starts with nothing scored, that a shot which only joins the chain scores nothing, and that the match that eats the arrow ball pays out.

Every score check in this class has the same shape: Assert.Contains with a literal such as "Text TextScore: 300" and the string from Screen(). Elsewhere the file uses Screen() in the same way, for example with "Sprite spriteSkill" and "BombExplode", which are clearly fragments of longer lines, so Screen() is a string and Assert.Contains is a substring check. A substring check on a number is weak. "Text TextScore: 300" is contained in "Text TextScore: 3000" and in "Text TextScore: 3005". In the supporter test, where the expected text is built as "Text TextScore: " + n * 100, the first round looks for "Text TextScore: 100", and that passes on 100, on 1000 to 1009 and on 10000. If a supporter hit or a match were wrongly scored ten times over, the tests would stay green.

So the feature I want is one small way to read the score as an int: find "Text TextScore: " followed by digits in Screen() and parse the digits. With that, every existing check becomes an exact Assert.Equal against the same number it names today, which only sharpens the checks and drops none. I use System.Text.RegularExpressions for this. It is in the standard library and needs one new using line at the top, next to System.Linq. The pattern is Text TextScore: followed by a captured run of digits. If the text is missing, the helper fails with a clear message through Assert.True(bool, string) instead of throwing a parse exception from an empty group. The score strings in the file have no separators ("300", "400", "1000"), so \d+ is enough.

I considered keeping Assert.Contains and appending a terminator to the expected text. That depends on what follows the number in Screen(), which I would have to guess, and it still could not express checks such as "the score grew by at least 300". A parsed number supports both equality and relations, so the helper is the better choice.

The existing checks then become these. In ShotJoinsTheChainThreeVanishAndASplitRollsBack, the 300 after pY's run vanishes and the 400 after pX is matched become Assert.Equal(300, Score()) and Assert.Equal(400, Score()). The combo check after the 0.1 second wait becomes Assert.Equal(1000, Score()). In SupporterShootsNearBalls, the per-round check becomes Assert.Equal(n * 100, Score()). The waits before each check stay where they are, since they are probably there because the score text updates a moment after the balls vanish. The comments that explain these numbers, such as "Each supporter hit adds 100, so after n hits the score reads n * 100", stay true.

Now that the score can be read exactly, a few new checks are worth adding. The first is the start of a level. Play already waits until G.m_eGameEffect is GameEffect.None before any test acts, so that is the natural place to assert Score() == 0. Every test that goes through Play then checks that a freshly started or restarted level shows no score. The combo half of the shot test already relies on this: after Restart and Play(1), two quick matches must read exactly 1000, which only works if Restart reset the score. The comment in Play that says the tests start once the opening effect is over has to say that nothing is scored yet as well.

The second new check is in the shot test. After the first shot lands at index k and the chain is still one group, nothing has vanished, because the shot put an X behind a pair of Y next to a non-Y ball. The score must still be 0. Right after that, the 300 for three Y balls is the first payout. Together the two checks say that joining the chain is free and a three-ball match is worth exactly 300, which is the base rate the rest of the file assumes.

The third new check is for the arrow ball in SkillBallsAppearExpireAndWorkWhenEaten. The loop shoots pBall's colour at it for up to ten rounds and stops once pBall is destroyed, but nothing afterwards confirms that it was destroyed, let alone that a match paid out. I record the score right after Place(BallType.Arrow). After the loop I assert that pBall is gone and that the score rose by at least 300. The bound is "at least" and not an exact value for two reasons. The shots fired away at (-7, 3.5) may hit the chain and make matches of their own. And the match that eats pBall may be longer than three balls or earn a combo bonus. A match removes at least three balls, and the shot test shows three balls are worth 300, so 300 is a safe floor. Asserting !pBall uses the same implicit Unity bool the loop condition already uses.

I leave out checks I cannot ground. I do not know whether arrows, bombs, freeze or the other skill balls score when they remove balls. Asserting that would rest on a guess, so those parts of the skill test keep their current checks. I also do not add a final "still 300" check after the supporter's last bullet. Removing one ball can let the chain close up, and a join could probably set off a match in the next five seconds, which would make that check flaky.

Some examples of how the checks behave. Say the supporter's first hit wrongly adds 1000. Today Screen() contains "Text TextScore: 1000", which contains "Text TextScore: 100", so the round passes. With the helper, Score() returns 1000, Assert.Equal(100, 1000) fails, and the message shows both numbers. Now say the first Y match in the shot test scores correctly. The screen reads "Text TextScore: 300", the regex captures "300", Score() returns 300, and the check passes just as before. Finally, if some change made the joining shot itself score 100, today nothing notices, because no check runs between that shot and the later 300, and the later "Text TextScore: 300" would then fail only because the display reads 400. With the new zero check right after the join, the failure points at the join itself.

One edge case is the name Groups. The class already has a static method called Groups() that counts chain groups, and Match also has a Groups property. Inside the helper I reach the capture through m.Groups[1], which is member access on the Match value, so it cannot bind to the class's method. The new Regex and Match types do not clash with anything from UnityEngine or Xunit.

A second edge case is a screen with no score text, for example if a test reads the score before the HUD exists. The helper fails with "no TextScore on screen" and does not throw from int.Parse, so the message says what went wrong. Play only reads the score after the opening effect is over, when the HUD is clearly up, because the existing checks already find TextScore there.

Nothing outside this class changes. The helpers stay private statics, and no tests are renamed or removed. The visible behaviour of the suite is that the score checks are now exact, and that every level started through Play, plus the joining shot and the arrow-ball match, now has its score checked.

@@ -8,6 +8,7 @@
  */
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using UnityEngine;
 using Xunit;
 
@@ -34,8 +35,9 @@
         for (int i = 0; i < nLevel - 1; i++) Menu.m_TheWorld[0].s_ListUserData_Star[i] = "1";
         PlayArcade(1, nLevel);
         // The tests start only once the opening effect is over and the level is in
-        // GameEffect.None.
+        // GameEffect.None, with nothing scored yet.
         Assert.True(WaitUntil(() => G.m_eGameEffect == GameEffect.None));
+        Assert.Equal(0, Score());
     }
 
     /// <summary>The ready ball in the frog's mouth, or the one behind it.</summary>
@@ -66,6 +68,17 @@
     /// parts of the chain.
     /// </summary>
     static int Groups() { return G.m_listZumaBallGroups.Count(g => g.nEndIndex != -1); }
+
+    /// <summary>
+    /// The score drawn by TextScore, read as a number. Looking for "Text TextScore: 100" in
+    /// Screen() also matches 1000 or 1005, so the tests compare this value exactly instead.
+    /// </summary>
+    static int Score()
+    {
+        Match m = Regex.Match(Screen(), @"Text TextScore: (\d+)");
+        Assert.True(m.Success, "no TextScore on screen");
+        return int.Parse(m.Groups[1].Value);
+    }
 
     [Fact]
     public void ChainRollsOutAlongThePathFastThenSlow()
@@ -136,12 +149,14 @@
         Wait(1.5f);
         Assert.Equal(k, Balls.IndexOf(pShot));
         Assert.Equal(1, Groups());
+        // Joining the chain without a match scores nothing.
+        Assert.Equal(0, Score());
 
         // The ready ball is now the former next one, of colour eY, so hitting pY makes three eY in
-        // a row: they vanish for 300 points and the chain splits into two groups.
+        // a row: they vanish for exactly 300 points and the chain splits into two groups.
         Shoot(pY.transform.position);
         Assert.True(WaitUntil(() => !pY, 2f));
-        Assert.Contains("Text TextScore: 300", Screen());
+        Assert.Equal(300, Score());
         Assert.Equal(2, Groups());
         // The front part then rolls back, so pX's distance must drop within 0.1 seconds, and pX
         // must be matched soon after for a score of 400.
@@ -149,7 +164,7 @@
         Wait(0.1f);
         Assert.True(pX.m_fDistance < d);
         Assert.True(WaitUntil(() => !pX, 1f));
-        Assert.Contains("Text TextScore: 400", Screen());
+        Assert.Equal(400, Score());
 
         // Two quick matches make a combo; the rear part then catches up with the front.
         Restart();
@@ -163,7 +178,7 @@
         Assert.True(WaitUntil(() => !pFirst && !pSecond, 2f));
         Assert.Contains("Text TextComboChain: COMBOx01", Screen());
         Wait(0.1f);
-        Assert.Contains("Text TextScore: 1000", Screen());
+        Assert.Equal(1000, Score());
         Assert.Equal(2, Groups());
         Assert.True(WaitUntil(() => Groups() == 1, 15f));
     }
@@ -220,6 +235,7 @@
 
         // An arrow ball eaten by a match: the next shots are arrows, the ready balls stay.
         ZumaBall pBall = Place(BallType.Arrow);
+        int nScore = Score();
         // Runs up to ten rounds. If only the next ball has pBall's colour, a base tap swaps it in.
         // A ready ball of that colour is then shot at pBall, and any other ready ball is shot away
         // at (-7, 3.5). The loop stops once pBall is destroyed.
@@ -229,6 +245,10 @@
             Shoot(Ready().m_eColor == pBall.m_eColor ? pBall.transform.position : new Vector3(-7f, 3.5f));
             Wait(1.5f);
         }
+        // pBall must be gone, and the match that ate it removed at least three balls, so the score
+        // grew by at least 300; stray shots or a longer match may add more.
+        Assert.True(!pBall);
+        Assert.True(Score() - nScore >= 300);
         ZumaBall pReady = Ready();
         int n = Balls.Count;
         // With the arrow active, the shot spawns Arrow(Clone) and leaves pReady in the frog; the
@@ -317,7 +337,7 @@
             Assert.True(WaitUntil(() => !pNear && Find("SupporterBullet(Clone)") == null, 1f));
             Wait(0.1f);
             // Each supporter hit adds 100, so after n hits the score reads n * 100.
-            Assert.Contains("Text TextScore: " + n * 100, Screen());
+            Assert.Equal(n * 100, Score());
         }
         // After three hits, no further bullet may appear in the following 5.
         Assert.False(WaitUntil(() => Find("SupporterBullet(Clone)") != null, 5f));
